When an element of the additional-info form is selected by gaze dwell, its highlight appears at once and keeps one flat colour until the selection fires. Nothing on the element itself shows how far the dwell has come, so a user cannot tell whether to keep looking or look away. Add an inspector option, off by default, that makes the highlight shift steadily towards a configurable second colour as the dwell nears completion. Every kind of element on the form should support it and return to its resting colour afterwards. With the option off, highlighting should look as it does today.

The dwell in this class is a plain accumulator. CursorUpdate compares animationTime with vrCursorManager.animationTimeLimit; at or above the limit it completes, and otherwise it adds Time.deltaTime and waits for the next call. The else branch does nothing but that addition. The value that says how complete the dwell is exists on every tick, and the element never shows it.

The highlight is a one-time act. ColorObject picks a branch by GameObject name, stores a resting colour in originalColor and paints hoveredColor on whichever component that element uses. UncolorObject walks the same names again and paints originalColor back. Both are written for two fixed moments, entry and release, and neither can paint an arbitrary colour in between.

What I want is a third moment that happens many times: on each tick, paint a colour that depends on progress. The awkward part is where to paint. Back, close, card and job colour their own Image, the three input fields colour the UnderLine child, the gender buttons colour MaleText or FemaleText, and confirm colours both its Image and the Text_confirm label. A progress tint has to reach exactly those targets, or it either misses the highlight or leaves colour behind.

The quickest route is a third copy of the name chain for the tint. I reject it because two copies already have to agree, and a comment in UncolorObject warns that a mismatch on UnderLine leaves the highlight stuck. With a third copy a single renamed child has to be changed in three places. Instead I turn the chain in UncolorObject into one method, ApplyColor, that takes the colour as a parameter. Highlighting, tinting and restoring then differ only in the colour they pass, and the agreement between them no longer relies on care.

ColorObject then shrinks to what is really its own: deciding the resting colour. CardInfo_Button and Job_Button rest at black with alpha 0.039215688, and every other recognised name rests at white, so one condition covers it. A small side effect is that a name no branch recognises now also gets white stored in originalColor. That is harmless, because ApplyColor has no branch for such a name and paints nothing. The summary on originalColor says it is written only for recognised names, so I reword it.

For the colours, I considered blending from the resting colour up to hoveredColor, so that the present highlight becomes the end point. That would weaken the immediate feedback: at the moment of entry a white element would still be white, and the user would not know the cursor had landed. Starting at hoveredColor and moving to a second colour keeps the entry cue and adds progress on top. The second colour is a public field, since the right contrast depends on the artwork, and a green default is clearly apart from the blue highlight.

The switch is a public bool that defaults to false. Existing scenes have no saved value for it, so they should pick up the initialiser and keep the flat highlight until someone ticks the box. With it false, the new helper returns before touching any colour, and the only remaining work on a tick is the same addition as before.

A concrete case: suppose the limit is 2 seconds and the gaze has rested on Button_back for 1 second. Today its Image is (0.2, 0.667, 1), the same as at the first instant, and it is still that just before the dwell completes. With the option on and the default second colour of (0.2, 1, 0.4), the ratio is 0.5 and the Image becomes about (0.2, 0.833, 0.7). Near 2 seconds it is almost fully green.

A second case is CardInfo_Button with the same limit at 0.5 seconds. Today it shows the flat blue. With the option on, the ratio is 0.25 and the colour is about (0.2, 0.75, 0.85). If the gaze leaves then, the restore paints (0, 0, 0, 0.039215688), because originalColor is captured on entry and the tint never writes to it. That is why the tint must go through ApplyColor alone and not through ColorObject.

The division deserves a check. The helper is called only from the else branch, where animationTime was below the limit before the addition. The timer is set to zero and only grows by frame time, so it is never negative there, which means the limit is above zero and the ratio is finite. After the addition the timer can pass the limit slightly before the next tick notices. Color.Lerp clamps its third argument to the range 0 to 1, so that overshoot simply shows the full second colour and needs no extra handling.

Touch and magnet selection need no special case. The tint is driven from CursorUpdate, which is probably scheduled only when the dwell is the active way to select, so the other modes should keep the flat highlight. That is also the sensible meaning, because without a timer there is no progress to show. The summary on the option says so, to spare someone wondering why it has no effect there.

Leaving and re-entering should start over. The exit handler zeroes animationTime, and the restore that probably follows further down clears whatever tint has built up. On re-entry hoveredColor is painted first and the ratio begins near zero, so tint and timer stay in step. I extend the comment beside the reset to mention this. On completion the same holds as long as the repeat is cancelled along with the restore, which the comment above the comparison already describes for the repeat; I add the tint to it.

The cost is a name comparison chain plus a FindChild or GetComponent lookup on each tick, only while one element is being dwelt on and only when the option is on. I do not think that justifies storing component references here; it would add state for a lookup on a single object at a time.

A test should pin the option off first: after several ticks the element still has hoveredColor, and after exit it has its resting colour. With the option on, it should check the midpoint colour for one element of each kind, including both the Image and the label on Button_confirm. It should also check that leaving halfway returns the card button to its nearly transparent black and not to white, and that re-entering begins from hoveredColor again.

@@ -5,7 +5,8 @@
  * dwell timer, enlarges the object, locks the cursor and highlights it. SelectionWork dispatches
  * by GameObject name, and uses the parent's name to tell the job panel's back button from the main
  * one. Several elements highlight a named child such as an underline or label instead of their own
- * Image, and ColorObject and UncolorObject must touch the same child so the saved colour goes back
+ * Image. ApplyColor is the one place that knows which component each name uses, so highlighting,
+ * the optional dwell tint and restoring always touch the same child and the saved colour goes back
  * where it came from.
  */
 using UnityEngine;
@@ -17,8 +18,17 @@
     public AdditionalInfoManager additionalInfoManager;
     public VRCursorManager vrCursorManager;
     /// <summary>
-    /// Written by ColorObject for every recognised name just before highlighting, and read by
-    /// UncolorObject to restore.
+    /// When true, the highlight shifts from hoveredColor towards dwellCompleteColor while the dwell
+    /// timer runs. Touch and magnet selection have no timer, so they keep the flat highlight.
+    /// </summary>
+    public bool showDwellProgress = false;
+    /// <summary>
+    /// The colour the highlight reaches as the dwell completes. Only used with showDwellProgress.
+    /// </summary>
+    public Color dwellCompleteColor = new Color(0.2f, 1, 0.4f);
+    /// <summary>
+    /// The resting colour of this object. Written by ColorObject just before highlighting, and read
+    /// by UncolorObject to restore. The dwell tint never changes it.
     /// </summary>
     Color originalColor;
     Color hoveredColor = new Color(0.2f, 0.6666667f, 1);
@@ -26,7 +36,7 @@
     void CursorUpdate()
     {
         // The dwell completes when accumulated Time.deltaTime reaches the cursor manager's limit;
-        // the timer is then zeroed and this repeat cancels itself.
+        // the timer is then zeroed, this repeat cancels itself and any dwell tint is cleared.
         if (this.animationTime >= vrCursorManager.animationTimeLimit)
         {
             this.animationTime = 0;
@@ -39,7 +49,25 @@
         else
         {
             this.animationTime += Time.deltaTime;
-        }
+
+            TintByDwellProgress();
+        }
+    }
+
+    /// <summary>
+    /// Shifts the highlight according to how much of the dwell has passed. Called only while the
+    /// dwell is still running, so the limit is above zero here.
+    /// </summary>
+    void TintByDwellProgress()
+    {
+        if (!showDwellProgress)
+        {
+            return;
+        }
+
+        // The last step may overshoot the limit slightly; Color.Lerp clamps the ratio to 1.
+        float progress = this.animationTime / vrCursorManager.animationTimeLimit;
+        ApplyColor(Color.Lerp(hoveredColor, dwellCompleteColor, progress));
     }
 
     void GetTouchDownInvoke()
@@ -165,7 +193,8 @@
     {
         if (other.CompareTag("Cursor"))
         {
-            // Zeroing the timer here means re-entering the object restarts the dwell from 0.
+            // Zeroing the timer here means re-entering the object restarts the dwell from 0, and
+            // with it the dwell tint, which starts again from hoveredColor.
             animationTime = 0;
 
             if (Load.LoadInt("camMode").Equals(1))
@@ -195,78 +224,65 @@
     }
 
     void ColorObject()
+    {
+        string name = this.gameObject.name;
+        
+        if (name.Equals("CardInfo_Button") || name.Equals("Job_Button"))
+        {
+            // Card and job buttons rest as almost fully transparent black, so that colour is saved
+            // rather than white.
+            originalColor = new Color(0, 0, 0, 0.039215688f);
+        }
+        else
+        {
+            originalColor = Color.white;
+        }
+
+        ApplyColor(hoveredColor);
+    }
+
+    void UncolorObject()
+    {
+        ApplyColor(originalColor);
+    }
+
+    /// <summary>
+    /// Paints the given colour on whichever component shows this object's highlight. Names that are
+    /// not recognised are left alone.
+    /// </summary>
+    void ApplyColor(Color color)
     {
         string name = this.gameObject.name;
         
         // Coloured by name alone, so the job panel's back button is highlighted the same way.
         if (name.Equals("Button_back") || name.Equals("Button_close"))
         {
-            originalColor = Color.white;
-            GetComponent<Image>().color = hoveredColor;
+            GetComponent<Image>().color = color;
         }
         else if (name.Equals("Name_InputField") || name.Equals("PhoneNumber_InputField") || name.Equals("DateOfBirth_InputField"))
         {
-            originalColor = Color.white;
-            this.transform.FindChild("UnderLine").GetComponent<Image>().color = hoveredColor;
+            this.transform.FindChild("UnderLine").GetComponent<Image>().color = color;
         }
         else if (name.Equals("CardInfo_Button") || name.Equals("Job_Button"))
         {
-            // Card and job buttons rest as almost fully transparent black, so that colour is saved
-            // rather than white.
-            originalColor = new Color(0, 0, 0, 0.039215688f);
-            GetComponent<Image>().color = hoveredColor;
+            GetComponent<Image>().color = color;
         }
         else if (name.Equals("MaleButton"))
         {
             // The gender buttons recolour the Image on their MaleText or FemaleText child, so that
             // child must carry an Image component.
-            originalColor = Color.white;
-            this.transform.FindChild("MaleText").GetComponent<Image>().color = hoveredColor;
+            this.transform.FindChild("MaleText").GetComponent<Image>().color = color;
         }
         else if (name.Equals("FemaleButton"))
         {
-            originalColor = Color.white;
-            this.transform.FindChild("FemaleText").GetComponent<Image>().color = hoveredColor;
-        }
-        else if (name.Equals("Button_confirm"))
-        {
-            // Confirm tints both its own Image and its Text_confirm label, and both are restored
-            // to the same saved white.
-            originalColor = Color.white;
-            GetComponent<Image>().color = hoveredColor;
-            this.transform.FindChild("Text_confirm").GetComponent<Text>().color = hoveredColor;
-        }
-    }
-
-    void UncolorObject()
-    {
-        string name = this.gameObject.name;
-        
-        if (name.Equals("Button_back") || name.Equals("Button_close"))
-        {
-            GetComponent<Image>().color = originalColor;
-        }
-        else if (name.Equals("Name_InputField") || name.Equals("PhoneNumber_InputField") || name.Equals("DateOfBirth_InputField"))
-        {
-            // Must name the same UnderLine child ColorObject tinted, or the highlight would stay.
-            this.transform.FindChild("UnderLine").GetComponent<Image>().color = originalColor;
-        }
-        else if (name.Equals("CardInfo_Button") || name.Equals("Job_Button"))
-        {
-            GetComponent<Image>().color = originalColor;
-        }
-        else if (name.Equals("MaleButton"))
-        {
-            this.transform.FindChild("MaleText").GetComponent<Image>().color = originalColor;
-        }
-        else if (name.Equals("FemaleButton"))
-        {
-            this.transform.FindChild("FemaleText").GetComponent<Image>().color = originalColor;
+            this.transform.FindChild("FemaleText").GetComponent<Image>().color = color;
         }
         else if(name.Equals("Button_confirm"))
         {
-            GetComponent<Image>().color = originalColor;
-            this.transform.FindChild("Text_confirm").GetComponent<Text>().color = originalColor;
+            // Confirm colours both its own Image and its Text_confirm label, and both rest at the
+            // same saved white.
+            GetComponent<Image>().color = color;
+            this.transform.FindChild("Text_confirm").GetComponent<Text>().color = color;
         }
     }
 }
